In the second set of add-ons, the figures that leave out paid-if-incurred work come out too low when permits and fees, or non-recoverable depreciation, fall on paid-if-incurred items. Those parts are subtracted once with the paid-if-incurred total and again on their own. The no-PWI amount with price-list fees also counts fees on paid-if-incurred items. Each no-PWI base and amount should reflect only items that are not paid-if-incurred, so report totals built on them are right. Cumulative bases, and coverages with no such paid-if-incurred parts, must keep today's results.

The no-PWI figures of the second add-on set are built by subtraction, and the subtracted parts overlap. `_addons2NoPWIWithDeprecBase` starts from the with-permit base, takes off `_addons2PermitAndFeesBase`, then `_addons2PWIBase`, then a depreciation sum taken with the filter at No. The PWI base is probably a sum over all paid-if-incurred items, permits among them. The permit base covers both kinds of item. A permit on a paid-if-incurred item therefore leaves the figure twice.

Some numbers make it plain. Take a with-permit base of 1000, permits of 100 of which 40 are paid-if-incurred, a PWI base of 200 that includes those 40, and depreciation of 50 on the other items. The present lines give 1000 − 100 − 200 − 50 = 650. Counting directly, the items that are not paid-if-incurred come to 800, 60 of that is permits, and taking off 60 and 50 leaves 690. The result is short by exactly the 40 that is removed twice.

The amounts repeat the pattern. `_addons2NoPWIAmount` sums `totals` with the filter at No, then subtracts `_addons2PermitAndFeesAmount`, which the present comment itself says is computed under All. With a no-PWI total of 80 and a permit share of 10, 4 of it paid-if-incurred, the present result is 70 where 74 is right. `_addons2NoPWIWithDeprecAmount` subtracts the same All share next to `_addons2PWIAmount`, so it loses the 4 as well.

The two non-recoverable figures carry the overlap further. `_addons2NoPWIWithNonRecoverableDeprecBase` is `_addons2WithNonRecoverableDeprecBase` less the PWI base, and the amount version has the same shape. The starting figure already has permits and non-recoverable depreciation off it, for every item as far as I can tell. The PWI figure removes paid-if-incurred items at full value, so taking their depreciation off too counts it a second time. The neighbouring no-PWI depreciation figure already avoids this by summing its depreciation under No.

Price-list fees go wrong in the other direction. `_addons2NoPwiWithPlFeesAmount` adds `_addons2PlFeesAmount`, which is summed before the filter moves to No, so a fee on a paid-if-incurred item is put into a figure whose name says it excludes such items. Carrying on with the example, fees of 5 of which 2 are paid-if-incurred give 70 + 5 = 75 today. With both parts limited to the right items it is 74 + 3 = 77.

The rule I settle on is that each part of a no-PWI figure is summed under No, unless it is the paid-if-incurred total being removed. For the bases I take a permit sum under No, rounded to two places, and hold it in a local that lives for the whole loop iteration, because two separate branches need it. It has to be taken before `vType` moves to `Deprec`, while the filter should still be on RCV. A permit sum taken after that point would be depreciation rather than value.

There is a shorter formula. I could start from the no-PWI with-permit figure and drop the PWI subtraction altogether. I decide against it because of rounding: the PWI base may well be rounded on its own before it is subtracted, so starting from a different total could shift a cent on estimates that have no overlap at all. Keeping the present terms and replacing only the overlapping ones leaves those estimates where they are.

The same concern decides how I get the permit share of the amounts. `CalculateAddonsOnPermit` sums permits with whatever filter it receives, so calling it again with the filter at No gives the share I want, including its handling of permit rounding. I still pass `_addons2WithPermitAndFeesAmount` as the figure to round against. A no-PWI amount looks more natural there, but its fraction differs, and the share could then move by a cent even when no permit is paid-if-incurred.

A coverage whose permits are all paid-if-incurred is worth following through. The sum under No is then zero. With a with-permit amount of 1000.004 and zero permits, the subtraction inside the helper gives a share of zero as long as the whole is rounded first, which it probably is for that case. The no-PWI amount then keeps its full rounded total, which is correct, since none of those permits belongs in it.

For the non-recoverable base I write out the terms: the rounded with-permit base, less the no-PWI permits, less non-recoverable depreciation summed under No, less the PWI base. With the earlier 1000, 100 and 200, and non-recoverable depreciation of 30 of which 10 is paid-if-incurred, today's result is 1000 − 100 − 30 − 200 = 670. The new one is 1000 − 60 − 20 − 200 = 720. The shared `_addons2WithNonRecoverableDeprecBase` is left alone, because it is meant to cover every item.

The shared filter needs care, since every sum depends on what was assigned before it. For the amounts, I take the no-PWI non-recoverable depreciation right after the `Deprec` sum, where the filter is already at No, and the following lines set both `piiType` and `vType` again. The filter therefore ends the iteration in the state it does today. In the base branch I set both fields myself, and since the later base branches probably take no sums, nothing downstream should pick up those settings by accident.

In cumulative mode I leave the bases as they are: they are first-set base plus first-set amount, and any overlap there would come from the first set. The amounts are calculated the same way in both modes, so their correction applies to both. The first add-on set also calls `CalculateAddonsOnPermit`, with its own filter. I keep the signature and the arithmetic unchanged, so that call gets what it gets now. Whether the first set has a similar overlap still has to be checked separately.

Five figures can change: the two no-PWI bases after depreciation, the two amounts that match them, and the no-PWI amount together with its price-list-fee version, which makes six stored values in all. Actual cash value totals that add the no-PWI amounts probably rise with them, which is the intended effect. I also extend the description of `CalculateAddonsOnPermit`, because it is now called with a filter narrower than the amount it rounds against, and a reader could take that for a mistake.

A test should use one coverage with permits, non-recoverable depreciation and price-list fees on both kinds of item, and check the six values against sums taken by hand over the items that are not paid-if-incurred. A second case without any paid-if-incurred permits, depreciation or fees should give the same values as today to the cent. Two more are useful: permits that are wholly paid-if-incurred, and cumulative mode, where the bases stay put and only the amounts move.

@@ -125,6 +125,11 @@
 					                  - _addons2PermitAndFeesBase.GetAmountByID ( coverageID ) );
 				}
 
+				// The permit base of the items that are not paid-if-incurred. The no-PWI bases
+				// below subtract it instead of the full permit base, because _addons2PWIBase
+				// already holds the permits on paid-if-incurred items. Cumulative mode does not
+				// use it.
+				double permitAndFeesNoPwiBase = 0;
 				if ( isCumulativeOnPlusGrouping )
 				{
 					_addons2NoPWIWithDeprecBase.Set ( coverageID, _addons1NoPWIWithDeprecBase.GetAmountByID ( coverageID )
@@ -132,15 +137,20 @@
 				}
 				else
 				{
-					// Depreciation is summed with paid-if-incurred items excluded, and it is
-					// subtracted along with permits and PWI, e.g. 1000 − 50 − 100 − 200 = 650.
+					// Summed before vType moves to Deprec, so that it is an RCV figure like
+					// _addons2PermitAndFeesBase.
 					vals.piiType = PaidIfIncurredBreakdown.Type.No;
+					permitAndFeesNoPwiBase = Calcs.SysMath.Round ( permitsFeesABD.CalculateSum ( vals ), 2 );
+
+					// Depreciation is also summed with paid-if-incurred items excluded. With 100
+					// of permits, 40 of them paid-if-incurred, a PWI base of 200 and depreciation
+					// of 50, the result is 1000 − 60 − 200 − 50 = 690.
 					vals.vType = ValueType.Deprec;
 					double addons2DeprecBase = totals.CalculateSum ( vals );
 					_addons2NoPWIWithDeprecBase.Set ( coverageID, 
 					                                 Calcs.SysMath.Round (
 					                                                      _addons2WithPermitAndFeesBase.GetAmountByID ( coverageID )
-					                                                      - _addons2PermitAndFeesBase.GetAmountByID ( coverageID )
+					                                                      - permitAndFeesNoPwiBase
 					                                                      - _addons2PWIBase.GetAmountByID ( coverageID )
 					                                                      - addons2DeprecBase, 2 ) );
 				}
@@ -192,8 +202,16 @@
 				}
 				else
 				{
+					// _addons2PWIBase removes paid-if-incurred items at their full value, so only
+					// the permits and depreciation of the other items are subtracted beside it,
+					// e.g. 1000 − 60 − 20 − 200 = 720.
+					vals.piiType = PaidIfIncurredBreakdown.Type.No;
+					vals.vType = ValueType.NonRecoverableDeprec;
+					double nonRecoverableNoPwiBase = Calcs.SysMath.Round ( totals.CalculateSum ( vals ), 2 );
 					_addons2NoPWIWithNonRecoverableDeprecBase.Set ( coverageID,
-					                                               _addons2WithNonRecoverableDeprecBase.GetAmountByID ( coverageID )
+					                                               Calcs.SysMath.Round ( _addons2WithPermitAndFeesBase.GetAmountByID ( coverageID ), 2 )
+					                                               - permitAndFeesNoPwiBase
+					                                               - nonRecoverableNoPwiBase
 					                                               - _addons2PWIBase.GetAmountByID ( coverageID ) );
 				}
 
@@ -248,16 +266,25 @@
 				_addons2PlFeesAmount.Set ( coverageID, Calcs.SysMath.Round ( projAmounts.PriceListFees.CalculateSum ( vals ), 2 ) );
 
 				vals.piiType = PaidIfIncurredBreakdown.Type.No;
-				// The rounded no-PWI total minus the permit share, where the permit share was
-				// computed under the All filter.
+				// The permit share of the items that are not paid-if-incurred, as the filter is at
+				// No when it is passed in. It is still rounded against the full with-permit
+				// amount, so it matches _addons2PermitAndFeesAmount to the cent when no permit is
+				// paid-if-incurred.
+				double permitAndFeesNoPwiAmount = CalculateAddonsOnPermit ( _addons2WithPermitAndFeesAmount, permitsFeesABD, vals, coverageID );
+
+				// The rounded no-PWI total minus the no-PWI permit share, e.g. 80 − 6 = 74.
 				_addons2NoPWIAmount.Set ( coverageID,
-				                         Calcs.SysMath.Round ( totals.CalculateSum ( vals ), 2 ) - _addons2PermitAndFeesAmount.GetAmountByID ( coverageID ) );
+				                         Calcs.SysMath.Round ( totals.CalculateSum ( vals ), 2 ) - permitAndFeesNoPwiAmount );
+
+				// _addons2PlFeesAmount covers all paid-if-incurred types, so the fees are summed
+				// again here under the No filter.
+				double plFeesNoPwiAmount = Calcs.SysMath.Round ( projAmounts.PriceListFees.CalculateSum ( vals ), 2 );
 
 				// Both the no-PWI amount and the sum are rounded to two places.
 				_addons2NoPwiWithPlFeesAmount.Set ( coverageID,
 				                                   Calcs.SysMath.Round (
 				                                                         Calcs.SysMath.Round ( _addons2NoPWIAmount.GetAmountByID ( coverageID ), 2 )
-				                                                         + _addons2PlFeesAmount.GetAmountByID ( coverageID ), 2 ) );
+				                                                         + plFeesNoPwiAmount, 2 ) );
 
 				// Each of the three sums is rounded before the subtraction, so the result can
 				// differ by a cent from rounding the difference once.
@@ -300,13 +327,19 @@
 
 				vals.piiType = PaidIfIncurredBreakdown.Type.No;
 				vals.vType = ValueType.Deprec;
-				// The depreciation sum excludes paid-if-incurred items, matching the PWI amount
-				// that is subtracted separately below.
+				// The depreciation sums and the permit share exclude paid-if-incurred items,
+				// because the PWI amount that is subtracted separately below already holds them.
 				double addons2DeprecAmount = totals.CalculateSum ( vals );
+
+				// Taken here, while the filter is at No, for the no-PWI non-recoverable amount
+				// further down.
+				vals.vType = ValueType.NonRecoverableDeprec;
+				double nonRecoverableNoPwiAmount = Calcs.SysMath.Round ( totals.CalculateSum ( vals ), 2 );
+
 				_addons2NoPWIWithDeprecAmount.Set ( coverageID, 
 				                                   Calcs.SysMath.Round ( 
 				                                                         _addons2WithPermitAndFeesAmount.GetAmountByID ( coverageID )
-				                                                         - _addons2PermitAndFeesAmount.GetAmountByID ( coverageID )
+				                                                         - permitAndFeesNoPwiAmount
 				                                                         - _addons2PWIAmount.GetAmountByID ( coverageID )
 				                                                         - addons2DeprecAmount, 2 ) );
 				// The vType setting that follows stays in place for the non-recoverable sum as
@@ -324,8 +357,13 @@
 				                                            _addons2Amount.GetAmountByID ( coverageID )
 				                                            - _addons2NonRecoverableAmount.GetAmountByID ( coverageID ) );
 
+				// Built from the with-permit amount rather than from the amount above, which has
+				// the permits and depreciation of paid-if-incurred items taken off already; the
+				// PWI amount would take them off a second time.
 				_addons2NoPWIWithNonRecoverableDeprecAmount.Set ( coverageID, 
-				                                                 _addons2WithNonRecoverableDeprecAmount.GetAmountByID ( coverageID )
+				                                                 _addons2WithPermitAndFeesAmount.GetAmountByID ( coverageID )
+				                                                 - permitAndFeesNoPwiAmount
+				                                                 - nonRecoverableNoPwiAmount
 				                                                 - _addons2PWIAmount.GetAmountByID ( coverageID ) );
 
 				// The depreciation amount on add-ons feeds the with-depreciation amount below and
@@ -342,7 +380,10 @@
 		}
 
 		/// <summary>
-		/// Returns the permit-and-fee share of an add-on amount for one coverage. With the
+		/// Returns the permit-and-fee share of an add-on amount for one coverage. The share covers
+		/// only the permits that cValues selects, so a filter that leaves out paid-if-incurred
+		/// items gives the share of the other items. addonsWithPermitAndFeesAmt is only the
+		/// figure the share is rounded against, and it may cover more items than cValues. With the
 		/// permit-rounding flag set, the share is found as the with-permit amount minus the rounded
 		/// no-permit amount, so the two parts add back to the rounded whole: for 1000.004 and
 		/// 50.006, the no-permit part is 950.00 and the share is 50.00. Without the flag, the raw
